Column pairs that connect the same two tables are only combined into one relation when they all name the tables in the same order. If one pair goes from A to B and another from B to A, CreateRelations treats them as two separate relations, so the user's conditions end up split up, overwritten or rejected. All pairs between two tables should give a single relation holding every condition in list order. A relation already stored the other way round should be updated in place, and where both directions are stored, only one should remain. Lists that use one order throughout should behave as before.

The grouping step keys its dictionary by left table and then by right table, taking both straight from the pair. Two pairs from A to B are joined with " and ", but a pair from B to A lands in a separate entry under B. The existing comment in that loop says so outright. To a user who lists column matches between two tables, the order in which a single pair names them is hardly a meaningful choice, yet here it decides how many relations come out.

The neighbouring steps do not agree with this. RemoveDeletedRelations already treats direction as irrelevant: it keeps a stored relation when HasEntry finds its tables in either order, because pairs may name the tables the other way round. AddOrChangeRelations then asks FindRelation for the left and right table in the entry's order only. So one half of the code says that A to B and B to A are the same connection, while the grouping and the lookup say that they are two.

Let me take a concrete case. The data manager holds no relations, and the list has a pair from Sales to Products with expression e1, then a pair from Products to Sales with expression e2. Today the grouping gives Sales with Products mapped to e1, and Products with Sales mapped to e2. The loop adds the first relation with e1 and then reaches the second entry.

What happens next depends on whether FindRelation respects direction, which these lines do not settle. If it does, it returns null and Add2 is called for Products and Sales with e2, which either creates a second relation between the same tables or fails with an ArgumentException that surfaces as a DataException. If it ignores direction, it returns the relation just added, sees that e1 and e2 differ, and assigns e2 over e1. None of these outcomes is one relation that demands both conditions, so the defect is real whichever way FindRelation works.

With the new grouping the same list gives one entry from Sales to Products with the expression "e1 and e2". There is one Add2 call, and the returned set contains both tables. The conditions keep the order of the list, exactly as same-direction pairs already do.

The tempting small fix is to append to the reverse entry when one exists and leave everything else alone. That repairs the grouping but not the stored side, where a relation saved as Products to Sales still has to be matched to an entry that runs from Sales to Products. I want one place that answers which entry belongs to two tables, and I want the answer to carry its own direction. So the dictionary's values become a small private class, TablePairConditions, with the two tables and the joined expression, and HasEntry turns into FindConditions, which tries both orders and returns the entry or null.

I also consider replacing the nested dictionary with a flat list of entries, which would read more simply. The trouble is processing order. The nested form handles all right tables under one left table together, while a flat list would follow first appearance across the whole list, so relations could be added in a different sequence for lists that work correctly today. Keeping the outer shape avoids that for no real cost. I decide against sorting the two tables into a canonical order for a similar reason: it would flip the direction of new relations that users currently get as they wrote them. An entry simply keeps the direction of the pair that creates it.

The second example is a stored relation from Products to Sales with e1, and a list with one pair from Sales to Products whose expression is also e1. Today the removal step keeps the relation, and then FindRelation is asked for Sales and Products only. If that lookup respects direction, the code goes on to add a duplicate. With the change, a second lookup in reverse order follows when the first returns null. The stored relation is found, its parsed expression compares as equal, nothing is written and the returned set is empty. If the expressions differ, the stored relation gets the new one and keeps its own direction.

There is a third situation that merging creates a duty to handle: both directions are already stored, perhaps because earlier runs produced them. If the removal rule stays as it is, both survive, one receives the combined expression and the other keeps a stale part of it. A later run would update the same one again and never clean up. So a relation that runs against its entry is now also removed when another stored relation runs along with the entry. With Sales to Products holding e1, Products to Sales holding e2 and pairs for both, the second relation goes and the first becomes "e1 and e2".

That check works on a copy of the relations taken before the loop, which the loop already needs because it removes while iterating. Using the copy for the extra question is safe, because the relation it looks for runs in the entry's direction and is therefore never removed itself. I compare the tables of the relation instead of calling FindRelation here. If FindRelation ignored direction, it could hand back the very relation under test, and I would then delete the only one there is.

A relation from a table to itself deserves a thought. Both orders are the same lookup, the entry has the same direction as the relation, and so it is never considered superseded. Several pairs within one table still join into one expression as they do now. Two pairs that state the same match mirrored also join, which is redundant but correct; spotting that would need to look inside the pair's columns, and it is a separate question.

The one assumption I want checked is that GetExpression(false) qualifies each column with its table. Joining an expression built from a Products to Sales pair into a relation that runs from Sales to Products only makes sense if the names do not depend on which table is the left one. It is probably so, since the strings are already meant to stand as whole relation expressions between two tables, but a test against real table names should confirm it.

For callers the signature of CreateRelations does not move. The table properties dialog, the map data page and the filter panel controller all pass dialog.RelationPairs along with the data manager, and that keeps compiling. The ArgumentException to DataException wrapping around Add2 and the Expression2 assignment stays as it is. Tables of a removed relation are not reported today, since the removal step returns nothing, and I leave that alone: in the case where both directions are stored, the tables appear in the set only if the surviving relation's expression changes.

Tests should pin down five things: opposite pairs with no stored relation give one relation with "e1 and e2" in the first pair's direction; a single reversed stored relation is updated in place and stays the only one; an equal reversed relation leaves the returned set empty; two stored directions collapse into the one that matches the entry; and a list with one consistent direction gives the same relations in the same order as now. The header comment and the remarks on CreateRelations also need to describe the new rule, because the current wording speaks of one expression per ordered table pair.

@@ -1,9 +1,10 @@
 /*
- * Turns a list of column pairs into one relation expression per ordered table pair, then brings
+ * Turns a list of column pairs into one relation expression per two connected tables, then brings
  * the data manager's relations in line with that list. CreateRelations first groups the pairs by
- * left table and then by right table, joining their expressions with " and ". It then removes
- * every existing relation whose two tables have no entry in either direction. Last, it updates
- * each relation whose parsed expression differs, or adds a relation where none exists, and
+ * the two tables they connect, in whichever order a pair names them, joining their expressions
+ * with " and ". It then removes every existing relation whose two tables have no entry, and the
+ * reversed one where relations are stored in both directions. Last, it updates each relation
+ * whose parsed expression differs, or adds a relation where none exists, and
  * collects the tables it touched. TryValidateRelationPair separately type checks a single pair
  * against a context.
  */
@@ -26,6 +27,30 @@
     internal static partial class RelationsPairUtilities
     {
         /// <summary>
+        /// The joined expression of all pairs between two tables, in the direction of the first pair.
+        /// </summary>
+        private sealed class TablePairConditions
+        {
+            public TablePairConditions(DataTable leftTable, DataTable rightTable, string expression)
+            {
+                LeftTable = leftTable;
+                RightTable = rightTable;
+                Expression = expression;
+            }
+
+            public DataTable LeftTable { get; }
+
+            public DataTable RightTable { get; }
+
+            public string Expression { get; set; }
+
+            public bool HasSameDirection(DataRelation relation)
+            {
+                return LeftTable.Equals(relation.LeftTable) && RightTable.Equals(relation.RightTable);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the pair's unescaped-free expression (prettyPrint false), parses it and type
         /// checks it with the left table as the current table. Only ExpressionException and
         /// NameArgumentException are caught and recorded in errors; any other exception propagates
@@ -56,54 +81,72 @@
         /// <param name="dataManager">The data manager where the relations dialog is to be applied.</param>
         /// <param name="changedRelations">The list of <see cref="RelationColumnPair"/>s to modify.</param>
         /// <returns>A set of <see cref="DataTable"/>s that have been changed by the creation of the relations.</returns>
+        /// <remarks>
+        /// Pairs that connect the same two tables end up in one relation, also when they name the
+        /// tables in opposite order. A stored relation that is updated keeps its own direction; a
+        /// new one takes the direction of the first pair for its tables.
+        /// </remarks>
         public static Set<DataTable> CreateRelations(DataManager dataManager, List<RelationColumnPair> changedRelations)
         {
             // Only the pairs passed in are grouped, so a relation between tables that appear in no
             // pair is deleted in the next step.
-            Dictionary<DataTable, Dictionary<DataTable, string>> leftToRightToRelation = BuildExpressionsForRelations(dataManager, changedRelations);
+            Dictionary<DataTable, Dictionary<DataTable, TablePairConditions>> leftToRightToRelation = BuildExpressionsForRelations(dataManager, changedRelations);
 
             RemoveDeletedRelations(dataManager, leftToRightToRelation);
 
             return AddOrChangeRelations(dataManager, leftToRightToRelation);
         }
 
-        private static void RemoveDeletedRelations(DataManager dataManager, Dictionary<DataTable, Dictionary<DataTable, string>> leftToRightToRelation)
-        {
-            // A relation is kept when its tables still have an entry, in either direction;
-            // the collection is copied first because it changes while removing.
-            foreach (DataRelation relation in new List<DataRelation>(dataManager.Relations))
+        private static void RemoveDeletedRelations(DataManager dataManager, Dictionary<DataTable, Dictionary<DataTable, TablePairConditions>> leftToRightToRelation)
+        {
+            // The collection is copied first because it changes while removing.
+            var storedRelations = new List<DataRelation>(dataManager.Relations);
+            foreach (DataRelation relation in storedRelations)
             {
                 // A relation survives if the grouping has its tables in either order, because
-                // pairs may name the tables the other way round from the stored relation.
-                if (!HasEntry(leftToRightToRelation, relation.LeftTable, relation.RightTable) &&
-                    !HasEntry(leftToRightToRelation, relation.RightTable, relation.LeftTable))
+                // pairs may name the tables the other way round from the stored relation. When
+                // both directions are stored, only the one that runs along with the entry is
+                // kept, since that one receives all the conditions.
+                TablePairConditions conditions = FindConditions(leftToRightToRelation, relation.LeftTable, relation.RightTable);
+                if (conditions == null ||
+                    (!conditions.HasSameDirection(relation) && storedRelations.Exists(conditions.HasSameDirection)))
                 {
                     dataManager.Relations.Remove(relation);
                 }
             }
         }
 
-        private static bool HasEntry(Dictionary<DataTable, Dictionary<DataTable, string>> leftToRightToRelation, DataTable leftTable, DataTable rightTable)
-        {
-            Dictionary<DataTable, string> rightTables;
-            // Direction matters here: an entry for A to B does not count as an entry for B to A.
-            return leftToRightToRelation.TryGetValue(leftTable, out rightTables) && rightTables.ContainsKey(rightTable);
-        }
-
-        private static Set<DataTable> AddOrChangeRelations(DataManager dataManager, Dictionary<DataTable, Dictionary<DataTable, string>> leftToRightToRelation)
+        private static TablePairConditions FindConditions(Dictionary<DataTable, Dictionary<DataTable, TablePairConditions>> leftToRightToRelation, DataTable firstTable, DataTable secondTable)
+        {
+            Dictionary<DataTable, TablePairConditions> rightTables;
+            TablePairConditions conditions;
+            // Direction does not matter here: an entry for A to B is also the entry for B to A.
+            if ((leftToRightToRelation.TryGetValue(firstTable, out rightTables) && rightTables.TryGetValue(secondTable, out conditions)) ||
+                (leftToRightToRelation.TryGetValue(secondTable, out rightTables) && rightTables.TryGetValue(firstTable, out conditions)))
+            {
+                return conditions;
+            }
+
+            return null;
+        }
+
+        private static Set<DataTable> AddOrChangeRelations(DataManager dataManager, Dictionary<DataTable, Dictionary<DataTable, TablePairConditions>> leftToRightToRelation)
         {
             var changedTables = new Set<DataTable>();
 
             foreach (var leftAndRightTables in leftToRightToRelation)
             {
-                foreach (var rightTableAndRelation in leftAndRightTables.Value)
-                {
-                    DataTable leftTable = leftAndRightTables.Key;
-                    DataTable rightTable = rightTableAndRelation.Key;
-                    string relation = rightTableAndRelation.Value;
-
-                    // modify or add relations
-                    DataRelation existingDataRelation = dataManager.Relations.FindRelation(leftTable, rightTable);
+                foreach (TablePairConditions conditions in leftAndRightTables.Value.Values)
+                {
+                    DataTable leftTable = conditions.LeftTable;
+                    DataTable rightTable = conditions.RightTable;
+                    string relation = conditions.Expression;
+
+                    // modify or add relations; a relation stored the other way round is modified
+                    // in place instead of getting a second relation beside it
+                    DataRelation existingDataRelation =
+                        dataManager.Relations.FindRelation(leftTable, rightTable) ??
+                        dataManager.Relations.FindRelation(rightTable, leftTable);
                     if (existingDataRelation != null)
                     {
                         // Comparing parsed expressions means a relation with an equal expression
@@ -148,9 +191,9 @@
             return changedTables;
         }
 
-        private static Dictionary<DataTable, Dictionary<DataTable, string>> BuildExpressionsForRelations(DataManager dataManager, IEnumerable<RelationColumnPair> relationColumnPairs)
-        {
-            var leftToRightToRelation = new Dictionary<DataTable, Dictionary<DataTable, string>>();
+        private static Dictionary<DataTable, Dictionary<DataTable, TablePairConditions>> BuildExpressionsForRelations(DataManager dataManager, IEnumerable<RelationColumnPair> relationColumnPairs)
+        {
+            var leftToRightToRelation = new Dictionary<DataTable, Dictionary<DataTable, TablePairConditions>>();
 
             foreach (var relCol in relationColumnPairs)
             {
@@ -162,28 +205,24 @@
                 // stored relation expression.
                 string relationColumn = relCol.GetExpression(false);
 
-                Dictionary<DataTable, string> tables;
-
+                TablePairConditions conditions = FindConditions(leftToRightToRelation, leftTable, rightTable);
+                if (conditions != null)
+                {
+                    // For example, two pairs from table A to table B with expressions e1 and e2
+                    // give "e1 and e2", in pair order. A pair from B to A joins the same entry,
+                    // which keeps the direction of the pair that created it.
+                    conditions.Expression = conditions.Expression + " and " + relationColumn;
+                    continue;
+                }
+
+                Dictionary<DataTable, TablePairConditions> tables;
                 if (!leftToRightToRelation.TryGetValue(leftTable, out tables))
                 {
-                    tables = new Dictionary<DataTable, string>();
+                    tables = new Dictionary<DataTable, TablePairConditions>();
                     leftToRightToRelation.Add(leftTable, tables);
                 }
 
-                string relationString;
-                if (!tables.TryGetValue(rightTable, out relationString))
-                {
-                    relationString = relationColumn;
-                }
-                else
-                {
-                    // For example, two pairs from table A to table B with expressions e1 and e2
-                    // give "e1 and e2", in pair order. A pair from B to A goes into a separate
-                    // entry under B.
-                    relationString = relationString + " and " + relationColumn;
-                }
-
-                tables[rightTable] = relationString;
+                tables.Add(rightTable, new TablePairConditions(leftTable, rightTable, relationColumn));
             }
             return leftToRightToRelation;
         }
